When an allied character is on its way to a window and the window reports itself blocked, even for a single tick, the character stops and drops the order completely. If the window clears a moment later, nothing happens and the player has to give the order again. The character should instead stop where it is and wait up to 50 consecutive blocked ticks. If the window frees up in that time, it should carry on to it at the pace originally ordered, walking or running. If the window stays blocked, the character should give up and do nothing, as it does today.

The weakness is in SubRun_SSTI_APV_YENDO_A_VENTANA, which polls the walk to the window. It works out bVentanaLibre, and when that is false it calls Para on the movement manager and goes straight to PonEnEstado_STI_HACIENDO_NADA. There is no tolerance: one blocked tick counts as much as a window that stays blocked for good. EstaBloqueado probably covers temporary situations such as another character using the window, so giving up on the first reading throws away an order that could often still be carried out.

What I want is a bounded wait inside the walking substate. On the first blocked tick the character stops, and a counter starts. Each further blocked tick advances the counter, and when it reaches 50 the character falls into the same do-nothing state as now. If the window is free again before that, the walk starts over towards the same window. The limit matters because I cannot assume every blockage clears, and an ally standing still forever under an order it cannot complete would be worse than today's behaviour.

Resuming needs something the present code does not keep. PonEnSubEstado_SSTI_APV_YENDO_A_VENTANA receives bCorriendo, uses it for the speed and the running argument of VeAPunto, and then forgets it. The order code passes that flag in from the user's command, so restarting at a fixed pace would quietly change what the player asked for. I store it in a field when the substate is entered and pass it back when the walk resumes. The same entry method also sets the counter to zero, so a new order never inherits a half-used wait from one that was interrupted, and re-entry after a wait begins clean.

I considered adding a separate substate for the wait. That would mean another value in TSubEstadoIndep and another dispatch case, for something that is really a paused walk. A counter that is zero while walking and non-zero while waiting says the same thing with less machinery. I also considered leaving the walk running and only delaying the surrender, but the character could then arrive and stand pressed against an unavailable window. Stopping at once keeps the visible reaction the same as today's.

The order of the checks is important. After Para, the movement manager may well report a completed or failed movement, and the existing switch treats both as a reason to start turning towards the window. If the window freed up and the code went directly to that switch, the character could begin turning while still far away. So when the window is free and the counter is non-zero, the handler restarts the walk and returns before looking at GetEstado. The next free tick then polls the new movement in the usual way.

Take a running order where the window is blocked for three ticks and then free. Under the present lines, the first blocked tick stops the character and leaves it doing nothing, and the later free tick has no effect. Under the new lines the counter goes 1, 2, 3, the free tick restarts the run with the stored value true, and the counter returns to 0. If the window stays blocked, ticks 1 to 49 only wait, and the 50th calls PonEnEstado_STI_HACIENDO_NADA. A window that is never blocked follows the same path as before, because the counter stays at 0.

Since the count restarts whenever the window frees up, a window that flickers can keep the character trying for longer than 50 ticks in total. I accept that, as each free spell lets it make progress. I leave the turning substate alone: other ally states also enter it directly, and there the character may already be registered at the window, so a blocked reading could be its own doing.

A test should pin down four things: surrender on exactly the 50th consecutive blocked tick and not the 49th; a single call to Para per blocked spell; resumption at both the walking and the running pace; and no turn starting on the tick the window clears, even if the stopped movement reports STE_CUMPLIDO. It should also check that a fresh order given in the middle of a wait starts with the full 50 ticks.

@@ -13,6 +13,12 @@
 
 public partial class CAliadoScript : CCompor
 {
+	// Consecutive blocked ticks after which a character on its way to a window gives up.
+	private const int TICKS_ESPERA_VENTANA_BLOQUEADA = 50;
+	// Blocked ticks counted in the current wait; 0 while the walk to the window is in progress.
+	private int m_nEsperaBloqueo_STI_APOSTADO_VENTANA = 0;
+	// Pace ordered for the walk to the window, kept so that it resumes the same way after a wait.
+	private bool m_bCorriendoAVentana_STI_APOSTADO_VENTANA = false;
 	/// <summary>
 	/// Runs the posted state for one tick: it counts down the timer, rebuilds the event bits and
 	/// target from the senses, and then runs the handler for the current substate.
@@ -450,6 +456,10 @@
 	private void PonEnSubEstado_SSTI_APV_YENDO_A_VENTANA(bool bCorriendo)
 	{
 		this.SetSubEstadoIn(CAliadoScript.TSubEstadoIndep.SSTI_APV_YENDO_A_VENTANA);
+		// Every entry, including the one that resumes a paused walk, starts with a full wait
+		// available.
+		this.m_nEsperaBloqueo_STI_APOSTADO_VENTANA = 0;
+		this.m_bCorriendoAVentana_STI_APOSTADO_VENTANA = bCorriendo;
 		// Walks or runs to the window's position, choosing the speed from bCorriendo.
 		// SubRun_SSTI_APV_YENDO_A_VENTANA polls the result.
 		this.m_pGMov.VeAPunto(this.m_pBichoVentana_STI_APOSTADO_VENTANA.GetpDescPos(), this.GetVel(bCorriendo, false), bCorriendo, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, false, TTipoMovilidad.TMOV_ALEMAN, 75U);
@@ -642,10 +652,17 @@
 				bVentanaLibre = false;
 			}
 		}
+		// The window has been freed during a wait, so the walk starts again at the ordered pace.
+		// Returning here keeps the stopped movement from being taken for an arrival below.
+		if (bVentanaLibre && this.m_nEsperaBloqueo_STI_APOSTADO_VENTANA != 0)
+		{
+			this.PonEnSubEstado_SSTI_APV_YENDO_A_VENTANA(this.m_bCorriendoAVentana_STI_APOSTADO_VENTANA);
+			return;
+		}
 		if (bVentanaLibre)
 		{
-			// Arrival or failure both continue to turning. A blocked window instead stops the walk
-			// and drops the character into doing nothing, whatever the movement state.
+			// Arrival or failure both continue to turning. A blocked window instead pauses the
+			// walk, whatever the movement state.
 			switch (this.m_pGMov.GetEstado())
 			{
 				case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
@@ -656,8 +673,18 @@
 		}
 		if (!bVentanaLibre)
 		{
-			this.m_pGMov.Para();
-			this.PonEnEstado_STI_HACIENDO_NADA();
+			// Only the first blocked tick has a walk to stop; the following ones just count.
+			if (this.m_nEsperaBloqueo_STI_APOSTADO_VENTANA == 0)
+			{
+				this.m_pGMov.Para();
+			}
+			this.m_nEsperaBloqueo_STI_APOSTADO_VENTANA++;
+			// A window that stays blocked for the whole wait drops the character into doing
+			// nothing.
+			if (this.m_nEsperaBloqueo_STI_APOSTADO_VENTANA >= TICKS_ESPERA_VENTANA_BLOQUEADA)
+			{
+				this.PonEnEstado_STI_HACIENDO_NADA();
+			}
 		}
 	}
 	private void SubRun_SSTI_APV_GIRANDO_HACIA_VENTANA()
